The codec unit tests check the predictor arithmetic for the two-tap filter, predictor 2, only. Predictor 1 is never checked on its own, for either sign: its single coefficient with a zero second tap makes samples decay step by step. A wrong coefficient or rounding there would go unnoticed.

DecodeVagAppliesPredictorAndShift decodes one frame with header 0x2A, which is predictor 2 (115, -52) and shift 10. It then checks four samples worked out by hand. The end-to-end extraction test uses predictor 0 with shift 12, so every decoded sample there is just the nibble. Predictor 1 appears in neither. A table entry typed wrong, or a second tap that is not zero, would still pass both tests.

I want one more hand-traced case rather than a Theory over all predictors. Each expected sequence has to be worked out by hand anyway, and a separate Fact keeps the arithmetic in a comment next to it, as the existing test does. I take predictor 1 to be (60, 0), the usual table entry, so that still has to be checked against the codec. With shift 8, a nibble of 1 gives 4096 >> 8 = 16. The samples after it depend only on the one before. (16*60+32) >> 6 is 992 >> 6 = 15, then 932 >> 6 = 14, then 872 >> 6 = 13. A coefficient off by more than a little, or a second tap that is not small, breaks that steady decay.

The negative side matters because >> floors rather than truncating. A data byte of 0x0F puts nibble -1 first, and -4096 >> 8 gives -16. Next comes (-16*60+32) >> 6, which is -928 >> 6 = -15, not -14. Then -868 >> 6 = -14 and -808 >> 6 = -13. So the result mirrors the positive run exactly, and a decoder that rounds toward zero would give -14 as the second sample and fail. The high nibble of both data bytes is 0, so the samples after the first come from the filter alone.

The file header says the codec tests trace "the predictor arithmetic". I will make it name both filters so the summary stays accurate. Nothing else in the file changes. The new test only calls SyntheticIso.Vag and SyntheticIso.Samples the same way the existing one does.

@@ -1,7 +1,8 @@
 /*
  * Checks media extraction from a synthetic image end to end, and the audio codec on its own with
- * hand-built VAG and PSS data. The codec tests trace the predictor arithmetic and the channel
- * interleaving, and the last test expects a zeroed bank descriptor to be rejected.
+ * hand-built VAG and PSS data. The codec tests trace the predictor arithmetic for the one- and
+ * two-tap filters and the channel interleaving, and the last test expects a zeroed bank descriptor
+ * to be rejected.
  */
 using System.Buffers.Binary;
 using File_Extractor_GUI.Services;
@@ -74,6 +75,19 @@
     }
 
     [Fact]
+    public void DecodeVagDecaysThroughPredictorOneForBothSigns()
+    {
+        // Predictor 1 (60, 0), shift 8: nibble 1 gives 4096 >> 8 = 16, then (16*60 + 32) >> 6 = 15,
+        // (15*60 + 32) >> 6 = 14 and (14*60 + 32) >> 6 = 13.
+        var positive = Sly1AudioCodec.DecodeVag(SyntheticIso.Vag(22050, 0x18, 0x01));
+        Assert.Equal(new short[] { 16, 15, 14, 13 }, SyntheticIso.Samples(positive)[..4]);
+
+        // Nibble -1 gives -16; the shift floors, so (-16*60 + 32) >> 6 = -928 >> 6 is -15, not -14.
+        var negative = Sly1AudioCodec.DecodeVag(SyntheticIso.Vag(22050, 0x18, 0x0F));
+        Assert.Equal(new short[] { -16, -15, -14, -13 }, SyntheticIso.Samples(negative)[..4]);
+    }
+
+    [Fact]
     public void DemuxPssJoinsVideoAndInterleavesTwoChannels()
     {
         // 16-bit PCM, two channels, 4-byte blocks: left 1, 2 then right -1, -2.
